The hand-over tests only check one direction of each operation. Nothing confirms that the source protocol is left intact after its tables or chunks are taken over, or that dropping the receiver's tables leaves the source's alone, although the tables are shared, not copied. Merging chunks into an empty receiver, merging twice, and handing over from an empty source are also untested. The CRC16 check rests on a single published value. The suite should pin these cases down so a regression in the hand-over surfaces here rather than at runtime.

The test class exercises four pieces of MasterConstTbResultProtocol: GetCRC16, CopyChunk with the chunk list helpers, UpdateWithResult, and InitializeTb. Each test looks at the receiving side only. CopyChunkTakesOnlyKindsNotYetHeld checks what dst ends up with. EveryKindIsHandedOverThenInitializeTbDropsIt checks that dst receives the same 167 objects and then loses them. UpdateWithResultCopiesOnlyKindsListedInContainTb checks dst's tables and its containTb order. None of them looks at src afterwards.

That gap matters because of how the hand-over is verified. Assert.Same shows that dst holds the very objects src made, so the two protocols share table instances after UpdateWithResult. A wrong implementation could move the tables instead, clearing src's containTb or nulling its fields. Another could have InitializeTb on dst reach through to shared state and empty src's list too. The current assertions pass either way. So I want the full-range test, after dst.InitializeTb, to assert that src.containTb still equals Enumerable.Range(0, 167) and that src.GetTb(kind) is still the object in made[kind] for every kind. This is the strongest form of the check, because every kind is covered and the objects are shared.

The partial test gets the same treatment on a smaller scale. After dst.UpdateWithResult(src) returns 1, src.containTb should still be exactly { dice }, and src.GetTb(dice) should still be the listed object. I leave the directly assigned ConstSexTable_a out of the new assertions on src. Its state in src is whatever the field assignment made it, and the interesting claim is that the listed kind did not move.

An empty source is the natural edge for UpdateWithResult. The return value is documented in the existing comment as the number of kinds copied, so a source with nothing in containTb should yield 0. A dst that already holds ConstSexTable_a through SetTb should keep the same object and a containTb of { sex }. This pins the lower bound of the count and shows the method does not reset dst before copying. The test builds dst the same way the existing partial test does, with CreateInstance_elm and SetTb, so nothing new is called.

CopyChunk has two cases the present test does not reach. The first is an empty receiver. Under the rule the existing comment states, where only kinds not yet held are taken, a dst with no chunks should end up with the first chunk of each kind in src's order. For example, src holding kind 5, then kind 2, then a second kind 5 should give dst exactly { first5, first2 }. Kind 5 comes first because of src's order, not kind order, and the second kind 5 is passed over. The second case is repetition. Calling CopyChunk again with the same src should change nothing, because every kind in src is now held. That makes the merge idempotent, which is what the "not yet held" rule implies but no test shows today.

In the same test I also check that src keeps its three chunks, using Count() from System.Linq. That namespace is already imported, so no new using is needed. I count rather than compare element by element because GetChunkDataList's exact return type is probably a list or enumerable. The existing Assert.Empty and Assert.Equal calls only show that it is enumerable.

A separate small Fact covers CopyChunk from an empty src. A dst holding one kind 3 chunk should still hold exactly that chunk afterwards, and src should still be empty. I keep this apart from the idempotence test so a failure names the case that broke.

For GetCRC16 the single vector, "123456789" giving 0x31C3, checks the polynomial and start value, but it says little about sensitivity. I don't want to invent further check values. Instead I add a Theory over pairs of equal-length strings that differ in one character: "123456789" against "123456788", and "MASTER_" against "MASTER-". Each of these character changes is confined to a span of at most 16 bits, and a CRC with a degree-16 generator always detects such a burst, so the two checksums must differ. The Theory also asserts that each result lies in 0 to 0xFFFF and that a repeated call gives the same value. The existing Assert.Equal against 0x31C3u suggests the return type is uint, and the new locals take that type. For the first pair, today only the left string is checked, giving 0x31C3. With the Theory, its partner must give some other 16-bit value.

I keep every existing assertion untouched and only add to them. The header comment gets one extra sentence about the source being left as it was and an empty source changing nothing, so it still describes everything the class checks. No production names change, and every call uses members the file already uses in the same way: AddChunkData, GetChunkDataList, CopyChunk, SetTb, GetTb, CreateInstance_elm, UpdateWithResult, InitializeTb and containTb.

@@ -3,7 +3,8 @@
  * CRC16 of a string and merge chunk lists by kind through CopyChunk. They also copy tables through
  * UpdateWithResult, only for kinds listed in the source's containTb, and then drop them again with
  * InitializeTb. Tables are compared with Assert.Same, so the hand-over is checked to move the same
- * objects rather than copies.
+ * objects rather than copies. The source is checked to be left as it was, and an empty source to
+ * change nothing.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,19 @@
 	{
 		// CRC-16, polynomial 0x1021, start 0.
 		Assert.Equal(0x31C3u, MasterConstTbResultProtocol.GetCRC16("123456789"));
+	}
+
+	[Theory]
+	[InlineData("123456789", "123456788")]
+	[InlineData("MASTER_", "MASTER-")]
+	public void GetCRC16TellsApartStringsDifferingInOneCharacter(string a, string b)
+	{
+		// A change confined to one character spans at most 16 bits, which a CRC-16 always detects.
+		uint crcA = MasterConstTbResultProtocol.GetCRC16(a), crcB = MasterConstTbResultProtocol.GetCRC16(b);
+		Assert.InRange(crcA, 0u, 0xFFFFu);
+		Assert.InRange(crcB, 0u, 0xFFFFu);
+		Assert.Equal(crcA, MasterConstTbResultProtocol.GetCRC16(a));
+		Assert.NotEqual(crcA, crcB);
 	}
 
 	[Fact]
@@ -39,6 +53,42 @@
 		Assert.Equal(new[] { held, first7 }, dst.GetChunkDataList());
 		dst.ClearChunkDataList();
 		Assert.Empty(dst.GetChunkDataList());
+	}
+
+	[Fact]
+	public void CopyChunkIntoEmptyTakesFirstOfEachKindOnce()
+	{
+		MasterConstTbResultProtocol src = new MasterConstTbResultProtocol();
+		MasterConstTbResultProtocol.CHUNK_DATA first5 = new MasterConstTbResultProtocol.CHUNK_DATA { kind = 5 };
+		MasterConstTbResultProtocol.CHUNK_DATA first2 = new MasterConstTbResultProtocol.CHUNK_DATA { kind = 2 };
+		src.AddChunkData(first5);
+		src.AddChunkData(first2);
+		src.AddChunkData(new MasterConstTbResultProtocol.CHUNK_DATA { kind = 5 });
+		MasterConstTbResultProtocol dst = new MasterConstTbResultProtocol();
+
+		dst.CopyChunk(src);
+		// Taken chunks keep src order, not kind order.
+		Assert.Equal(new[] { first5, first2 }, dst.GetChunkDataList());
+
+		// A second hand-over from the same source finds every kind already held.
+		dst.CopyChunk(src);
+		Assert.Equal(new[] { first5, first2 }, dst.GetChunkDataList());
+		// The source keeps all three of its chunks.
+		Assert.Equal(3, src.GetChunkDataList().Count());
+	}
+
+	[Fact]
+	public void CopyChunkFromEmptySourceChangesNothing()
+	{
+		MasterConstTbResultProtocol dst = new MasterConstTbResultProtocol();
+		MasterConstTbResultProtocol.CHUNK_DATA held = new MasterConstTbResultProtocol.CHUNK_DATA { kind = 3 };
+		dst.AddChunkData(held);
+		MasterConstTbResultProtocol src = new MasterConstTbResultProtocol();
+
+		dst.CopyChunk(src);
+
+		Assert.Equal(new[] { held }, dst.GetChunkDataList());
+		Assert.Empty(src.GetChunkDataList());
 	}
 
 	[Fact]
@@ -65,6 +115,11 @@
 		Assert.Empty(dst.containTb);
 		for (int kind = 0; kind < 167; kind++)
 			Assert.Null(dst.GetTb(kind));
+
+		// Dropping dst's tables leaves src's untouched: the hand-over shares the objects, not the lists.
+		Assert.Equal(Enumerable.Range(0, 167), src.containTb);
+		for (int kind = 0; kind < 167; kind++)
+			Assert.Same(made[kind], src.GetTb(kind));
 	}
 
 	[Fact]
@@ -86,5 +141,22 @@
 		Assert.Same(own, dst.GetTb(sex));
 		// dst's own kind stays first and the copied kind is appended after it.
 		Assert.Equal(new[] { sex, dice }, dst.containTb);
+		// The source is left as it was: dice is still listed and still held.
+		Assert.Equal(new[] { dice }, src.containTb);
+		Assert.Same(listed, src.GetTb(dice));
+	}
+
+	[Fact]
+	public void UpdateWithResultFromEmptySourceCopiesNothing()
+	{
+		int sex = (int)eMasterConstTb.ConstSexTable_a;
+		MasterConstTbResultProtocol dst = new MasterConstTbResultProtocol();
+		object own = MasterConstTbResultProtocol.CreateInstance_elm(sex);
+		dst.SetTb(sex, own);
+
+		// Nothing is listed in the source, so nothing is copied and dst keeps what it held.
+		Assert.Equal(0, dst.UpdateWithResult(new MasterConstTbResultProtocol()));
+		Assert.Same(own, dst.GetTb(sex));
+		Assert.Equal(new[] { sex }, dst.containTb);
 	}
 }
